In role and pass mode, letting go of the left button while the cursor is over empty space does not end the drag. The editor stays in a stale drag state. A later click in role mode can then move a target for a player whose role has none, and in pass mode the drag line stays stuck to the cursor. A release anywhere should end the drag.

Both UpdateEditRole and UpdateEditPass nest all of their mouse-button checks inside `Physics.Raycast(...)`. The GetMouseButtonUp(0) branch that sets `_editTarget = false` is only reached when the cursor ray hits a collider on the frame of release. The role-mode comment says so outright. If the user drags a target or pass line off the pitch, or into any area with no collider, and releases there, `_editTarget` stays true and the selection remains set.

In role mode the stale flag does damage. The mouse-down branch only ever sets `_editTarget = true`, for the ball or for run-to/stay roles, and never clears it. So if the user next clicks a player while the selected role is Formation, the held-button branch treats `_editTarget` as live and writes `target` for that player anyway. For example, suppose the user releases over empty space after dragging player 3's target. Today `_editTarget` stays true and `_selectplayer` stays 3. With the fix, both are reset, to false and -1.

In pass mode, GetPassTarget keeps returning `_passDragPosition` for the dragged player while `_editTarget` is true, so the line stays frozen at the last hit point. The release also never decides a receiver.

I could hoist the raycast into a bool and restructure both methods. The smaller change is an `else if(Input.GetMouseButtonUp(0) && _editTarget)` branch after each raycast block, which handles exactly the case where the ray misses. It leaves the hit path untouched. In Unity, GetMouseButton(0) is false on the release frame, so nothing else in these methods competes for that frame.

For pass mode I need to choose what a miss means. The hit path already treats "dropped on anything other than a teammate" as resetting `bestReceiver` to -1. Dropping on nothing is the same case, so I set -1 there too, for the selected team and player. The role-mode comment that explains the limitation becomes false and has to be rewritten. A test should drag a pass line or role target, release it with the cursor over empty space, and then check three things: GetPassTarget returns false, `bestReceiver` is -1, and a following click on a formation player leaves that player's target unchanged.

@@ -185,14 +185,21 @@
             }
             else if(Input.GetMouseButtonUp(0))
             {
-                // Releasing ends the drag and clears the selection, but only while the ray still
-                // hits something, because all the button checks sit inside the raycast.
+                // Releasing over a collider ends the drag and clears the selection; a release
+                // over empty space is handled below the raycast.
                 if(_editTarget)
                 {
                     _editTarget = false;
                     _selectteam = _selectplayer = -1;
                 }
             }
+        }
+        else if(Input.GetMouseButtonUp(0) && _editTarget)
+        {
+            // The cursor left every collider before the release, so the drag still has to end
+            // here, or the next click on a formation player would keep dragging a target.
+            _editTarget = false;
+            _selectteam = _selectplayer = -1;
         }
     }
 
@@ -327,6 +334,13 @@
                 }
             }
         }
+        else if(Input.GetMouseButtonUp(0) && _editTarget)
+        {
+            // Dropping over empty space hits no teammate, so the drag ends and the receiver is
+            // reset, as for any other drop that is not on a teammate.
+            _editTarget = false;
+            _lvlData.teams[_selectteam].players[_selectplayer].bestReceiver = -1;
+        }
     }
 
     void OnSelectAnimPlayer()
